Registry values of type multi-string and binary currently appear in the report as "System.String[]" or "System.Byte[]" instead of their contents. Anyone reading a report to diagnose configuration cannot see what those values actually hold. Multi-string values should show their strings and binary values should show their bytes in a readable hex form. Other value types should look exactly as they do today.

When `Collect(RegistryKey)` walks a key's values, it stores each value's text with `v.ToString()` and its type with `v.GetType().Name`. That works for strings and for the numeric values that DWORD and QWORD entries come back as. For array values, though, `ToString` is the default object implementation and returns only the type name. A comment next to that line already admits the gap: string[] and byte[] values show "System.String[]" rather than their contents. REG_MULTI_SZ and REG_BINARY values are common under Software keys, and the report is mostly useful for seeing what is configured, so this hides real information.

I want to route the value through a small private static formatter instead of calling `ToString` inline. The formatter tests for `string[]` and `byte[]` with `as` and falls back to `ToString` for everything else. Every type that renders correctly today goes through exactly the same call it does now. I keep the `Type` pair as `v.GetType().Name`, so a reader can still tell a multi-string value apart from a plain string that happens to contain commas. For multi-string values I join the elements with ", " using `String.Join`. For binary values I use `BitConverter.ToString`, which gives uppercase two-digit hex separated by hyphens. Both come from `System`, which the file already imports, so no new using is needed.

I considered expanding each array element into its own nested `CustomInfo` pair. That would make the `Value` entry structurally different for some types than for others, which is a bigger change to the report's shape than the problem calls for. A single readable string keeps every `Value` pair a flat name/value, as it is now.

Examples: a REG_MULTI_SZ value holding {"a", "b"} produces Value "System.String[]" today and "a, b" afterwards, with Type "String[]" in both cases. A REG_BINARY value {0x01, 0xAB} produces "System.Byte[]" today and "01-AB" afterwards. A DWORD of 5 stays "5" with Type "Int32". There are a few edge cases. An empty array gives an empty string in both branches, since `BitConverter.ToString` on a zero-length array returns "" and so does `String.Join` on no elements. A null element inside a string[] is joined as an empty string. The null-value branch is untouched, because the formatter is only called when `v` is not null. Large binary values can produce long strings, but they are still bounded by the value's size, and that is more useful than a type name.

The comment above the value line becomes false, so I replace it with one that points at the formatter. A test should write a multi-string and a binary value under a temporary CurrentUser key, build a `RegistryContentsInfo` for it, and assert the "a, b" and "01-AB" forms. It should also confirm that a string value is still reported unchanged. The existing checks on `Root`, `RelativePath`, "Exists=False" and the LocalMachine guard are not affected.

@@ -144,9 +144,9 @@
 				object v = key.GetValue(valueName);
 				if (v != null)
 				{
-					// Values are stored via ToString, so string[] and byte[] values show their
-					// type name, e.g. "System.String[]", rather than their contents.
-					value.AddCustomNameValuePair("Value", v.ToString());
+					// Values are stored as readable text; multi-string and binary values are
+					// expanded by FormatValue rather than showing their type name.
+					value.AddCustomNameValuePair("Value", FormatValue(v));
 					value.AddCustomNameValuePair("Type", v.GetType().Name);
 				}
 				else
@@ -182,6 +182,27 @@
 		}
 
 		///<summary>
+		///Converts a registry value to the text stored in the report.
+		///</summary>
+		///<param name="v">Non-null value returned by RegistryKey.GetValue</param>
+		///<remarks>
+		///String arrays are joined with ", ", byte arrays are shown as hyphen-separated
+		///hex bytes (e.g. "01-AB-FF"), and all other values use ToString.
+		///</remarks>
+		private static string FormatValue(object v)
+		{
+			string[] strings = v as string[];
+			if (strings != null)
+				return String.Join(", ", strings);
+
+			byte[] bytes = v as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			return v.ToString();
+		}
+
+		///<summary>
 		///Gets the relative path to the top registry key from the registry RootKey. 
 		///</summary>
 		public string RelativePath
